The tests that execute queries against the fake connection stop at the SQL text. The repository test sees a parameter placeholder in the WHERE clause but never learns which value was sent, and the only row the fake can return is a single string column, so no test can check that an entity is read back from a row. A lookup that sends the wrong id, or an entity that cannot be filled from its columns, passes today. I want the executed-query tests to cover the values sent and the rows read back, still without a server, and existing uses of the fake must keep working.

The repository test is the only one in these lines that pushes a query through a repository, and what it proves is narrow. It checks that ById(7) returns null, that exactly one command goes out, and that the text reads from the Setting table and compares Id with @p__linq__0. The text is the same whatever number is bound to that placeholder, so the one thing that differs between ById(7) and ById(8) is the one thing nobody looks at.

The cause sits in the interceptor. ReaderExecuting keeps command.CommandText and drops command.Parameters, although the values are on the command at that moment. It then builds a table with a single column called value, of type string, and adds a row only when Answer is set. That shape suits a query that reads one string, and it cannot stand in for a row of an entity, which needs every selected column with its proper type.

So there are two gaps on the same path: what goes out with the text, and what comes back. I want to close them together, because a test that follows a query from the value sent to the object returned needs both. Closing only the first would leave materialisation untested, and a mapping that names the right column but gives it the wrong type would still go unnoticed.

For the outgoing side I add a Values list that runs in step with Commands, holding an array of parameter values for each reader command. I considered a dictionary keyed by parameter name, but the SQL text already pins the placeholder, and an array spares the tests a question about whether the name carries its at sign. For ById(7) the present code records one string and nothing else; with Values the first entry is an array whose only element is 7. The test converts it with Convert.ToInt32 before comparing, so it does not depend on whether the key is an int or a wider integer.

For the incoming side the capture gets an optional Stored table. Entity Framework probably reads columns by position for a query it has translated, so the answer has to have its columns in the order of the select list. I take that order from the command actually sent: the aliases before the first FROM, projected out of Stored with DataView.ToTable. Hard-coding the order in each test would be the alternative, and it would break each time a column is added to an entity, for reasons the test is not about.

The types have to come from somewhere trustworthy as well. Reflecting over the entity class is tempting, but a property may be named differently from its column, and the aliases are column names. The store half of the model already has the name, CLR equivalent type and nullability of each column, so StoredTable builds an empty table from that. Columns that may not be null get a blank default, which means a test states only the Id and the one value it cares about, and the rest of the row is still valid to read.

Matching on aliases also gives a sensible failure. A select list containing something Stored lacks, such as a computed C1 column, makes ToTable throw, and a list without any alias trips Assert.NotEmpty. That check matters because ToTable treats an empty list of names as a request for all columns, which would quietly return the wrong shape. I accept that joined queries cannot be answered this way; the comment on Stored says it is for queries over a single table.

Stored is not a database, and I want that to be plain. It does not look at the WHERE clause; every row it has comes back. A test that puts in a case numbered 2024-1 and asks for 2024-1 therefore proves nothing about filtering by the result alone. The filtering is proved by the text and by Values, and the row proves only that the columns land in the entity. The case test checks all three: the comparison with the placeholder, the absence of the literal in the text, and the value 2024-1 in Values.

With an entity in hand the example becomes concrete. Under the present lines, setting Answer to 2024-1 and listing Cases would offer a reader with one string column to a query that selects every column of Case, and reading an entity from it cannot work. With Stored holding one Case row, the same listing gets one column for each alias, and the entity comes back with CaseNumber equal to 2024-1.

A second case test uses two rows, 2024-2 before 2024-1, and reads them once as entities and once through a projection to CaseNumber. Both must give the numbers in the stored order. The second command must not select Id, which shows that the answer follows the select list and does not depend on the full set of columns. The two rows get distinct Ids because the context would otherwise treat them as the same tracked entity. I assume Id on Case is an integer key, as the call ById(7) suggests for Setting; that still has to be checked by running the tests.

The repository test also gets a counterpart in which a Setting row is there to be found. The existing one asserts null, which any lookup that ignores its reader would satisfy. The new one asserts that ById(7) returns something when the reader has a row with Id 7. Together they make the empty and the filled answer distinguishable.

Four tests now need the capture registered and removed. That registration is global, and the present test explains why it must be undone in a finally block. Repeating that block four times invites the one copy that forgets it, so I move it into Run, which hands the context and the capture to the test body and returns the capture for the checks afterwards. The assertions on the SQL text of the repository query stay exactly as they are.

Compatibility matters because DBChangesTests builds a SqlCapture with Answer set and compares Commands and NonQueries directly. So Answer, Commands and NonQueries keep their names and types, and with Stored left null ReaderExecuting builds the same one-column table as before. Values merely fills alongside. Non-query commands stay recorded by text only, since nothing here needs their parameters yet.

Some comments become false along the way. The opening comment names a single test as the one that relies on SqlCapture, and the comment on the class says a query gets Answer as its one row or none. Both have to mention the stored table, and the comment on Answer should say that Stored takes precedence, so that nobody sets both and wonders which one wins.

@@ -1,21 +1,25 @@
 /*
  * Checks the Entity Framework mapping of LockingEntities by turning queries into SQL text, with no
  * server at all. Most tests only call ToString on a query, which translates it without connecting.
- * RepositoryQueryBuildsTheSqlItSends runs a real repository call and relies on SqlCapture, an
- * interceptor that fakes the connection's state and answers each reader command itself. NewContext
+ * The tests that execute a query do so through Run, which registers SqlCapture, an interceptor
+ * that fakes the connection's state and answers each reader command itself, from a table of stored
+ * rows when the test gives it one. NewContext
  * and SqlCapture are also used by DBChangesTests.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.Model;
 using TaxDeed.Infrastructure.Repositories;
 using TaxDeed.ServiceAgent.IOC;
 using Xunit;
+using Edm = System.Data.Entity.Core.Metadata.Edm;
 
 namespace TaxDeed.Infrastructure.Tests
 {
@@ -33,6 +37,58 @@
             return new LockingEntities(ConnectionGenerator.GenerateConnectionString("no-such-server", "TaxDeed", "user", "pass", false));
         }
 
+        /// <summary>
+        /// Runs the given code with a new context whose commands are answered by a new SqlCapture,
+        /// and returns the capture so that what was sent can be checked.
+        /// </summary>
+        private static SqlCapture Run(Action<LockingEntities, SqlCapture> use)
+        {
+            var sent = new SqlCapture();
+            // DbInterception is global, so finally removes the capture; left registered, it would
+            // answer the commands of every later context in the process.
+            DbInterception.Add(sent);
+            try
+            {
+                using (var ctx = NewContext())
+                {
+                    use(ctx, sent);
+                }
+            }
+            finally
+            {
+                DbInterception.Remove(sent);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// An empty table with the columns and types that the store model gives the named table.
+        /// Columns that may not be null default to a blank value, so a row need only state what its
+        /// test is about.
+        /// </summary>
+        private static System.Data.DataTable StoredTable(LockingEntities ctx, string name)
+        {
+            var workspace = ((IObjectContextAdapter)ctx).ObjectContext.MetadataWorkspace;
+            var type = workspace.GetItems<Edm.EntityType>(Edm.DataSpace.SSpace).Single(t => t.Name == name);
+            var stored = new System.Data.DataTable(name);
+            foreach (var property in type.Properties)
+            {
+                var clr = ((Edm.PrimitiveType)property.TypeUsage.EdmType).ClrEquivalentType;
+                var column = stored.Columns.Add(property.Name, clr);
+                if (!property.Nullable)
+                    column.DefaultValue = clr.IsValueType ? Activator.CreateInstance(clr) : clr == typeof(string) ? (object)"" : new byte[0];
+            }
+            return stored;
+        }
+
+        private static void AddRow(System.Data.DataTable stored, int id, string column, string value)
+        {
+            var row = stored.NewRow();
+            row["Id"] = id;
+            row[column] = value;
+            stored.Rows.Add(row);
+        }
+
         [Fact]
         public void EveryDbSetTranslatesToSqlOnItsSingularTable()
         {
@@ -92,42 +148,90 @@
         [Fact]
         public void RepositoryQueryBuildsTheSqlItSends()
         {
-            var sent = new SqlCapture();
-            // DbInterception is global, so finally removes the capture; left registered, it would
-            // answer the commands of every later context in the process.
-            DbInterception.Add(sent);
-            try
-            {
-                using (var ctx = NewContext())
-                {
-                    // Answer is unset, so the query gets an empty reader and ById(7) finds
-                    // nothing.
-                    Assert.Null(new SettingRepository(ctx).ById(7));
-                }
-            }
-            finally
-            {
-                DbInterception.Remove(sent);
-            }
+            // Neither Answer nor Stored is set, so the query gets an empty reader and ById(7)
+            // finds nothing.
+            var sent = Run((ctx, capture) => Assert.Null(new SettingRepository(ctx).ById(7)));
             var sql = Assert.Single(sent.Commands);
             Assert.Contains("FROM [dbo].[Setting] AS [Extent1]", sql);
             Assert.Contains("WHERE [Extent1].[Id] = @p__linq__0", sql);
-        }
-
-        // Records each command and answers it itself (a query with Answer as its one row, or none),
-        // so nothing reaches a server.
+            // The text is the same for every id; only the parameter tells which one was asked for.
+            var values = Assert.Single(sent.Values);
+            Assert.Equal(7, Convert.ToInt32(Assert.Single(values)));
+        }
+
+        [Fact]
+        public void RepositoryReturnsTheRowItReads()
+        {
+            Run((ctx, capture) =>
+            {
+                capture.Stored = StoredTable(ctx, "Setting");
+                AddRow(capture.Stored, 7, "SettingKey", "SomeKey");
+                Assert.NotNull(new SettingRepository(ctx).ById(7));
+            });
+        }
+
+        [Fact]
+        public void CaseIsSoughtByParameterAndFilledFromItsRow()
+        {
+            var sent = Run((ctx, capture) =>
+            {
+                capture.Stored = StoredTable(ctx, "Case");
+                AddRow(capture.Stored, 1, "CaseNumber", "2024-1");
+                // A variable, unlike a constant, is sent as a parameter.
+                var number = "2024-1";
+                var found = Assert.Single(ctx.Cases.Where(c => c.CaseNumber == number).ToList());
+                Assert.Equal("2024-1", found.CaseNumber);
+            });
+            var sql = Assert.Single(sent.Commands);
+            Assert.Contains("[Extent1].[CaseNumber] = @p__linq__0", sql);
+            Assert.DoesNotContain("2024-1", sql);
+            var values = Assert.Single(sent.Values);
+            Assert.Equal("2024-1", Assert.Single(values));
+        }
+
+        [Fact]
+        public void RowsKeepTheirOrderAsEntitiesAndAsASingleColumn()
+        {
+            var expected = new[] { "2024-2", "2024-1" };
+            var sent = Run((ctx, capture) =>
+            {
+                capture.Stored = StoredTable(ctx, "Case");
+                // The ids differ because the context would take equal ones for the same case.
+                AddRow(capture.Stored, 1, "CaseNumber", "2024-2");
+                AddRow(capture.Stored, 2, "CaseNumber", "2024-1");
+                Assert.Equal(expected, ctx.Cases.ToList().Select(c => c.CaseNumber));
+                Assert.Equal(expected, ctx.Cases.Select(c => c.CaseNumber).ToList());
+            });
+            Assert.Equal(2, sent.Commands.Count);
+            Assert.Contains("[Extent1].[Id] AS [Id]", sent.Commands[0]);
+            // The projection must not fetch the columns it does not use.
+            Assert.DoesNotContain("[Extent1].[Id]", sent.Commands[1]);
+            Assert.All(sent.Values, v => Assert.Empty(v));
+        }
+
+        // Records each command and answers it itself (a query with the rows of Stored, with Answer
+        // as its one row, or with none), so nothing reaches a server.
         internal class SqlCapture : IDbConnectionInterceptor, IDbCommandInterceptor
         {
             /// <summary>
             /// Text of each reader command, in the order Entity Framework sent them.
             /// </summary>
             public readonly List<string> Commands = new List<string>();
+            /// <summary>
+            /// Parameter values of each reader command, at the same index as its text in Commands.
+            /// </summary>
+            public readonly List<object[]> Values = new List<object[]>();
             public readonly List<string> NonQueries = new List<string>();
             /// <summary>
             /// The single value each reader command returns in a one-column row; null gives an
-            /// empty result.
+            /// empty result. Not used when Stored is set.
             /// </summary>
             public string Answer;
+            /// <summary>
+            /// Rows for queries that Entity Framework makes over a single table. Every row is
+            /// returned, whatever the WHERE clause says, with just the columns the query selects.
+            /// </summary>
+            public System.Data.DataTable Stored;
             private bool _open;
 
             // The connection never opens; Entity Framework is told it did, through the state and
@@ -151,9 +255,24 @@
             public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context)
             {
                 Commands.Add(command.CommandText);
-                var table = new System.Data.DataTable();
-                table.Columns.Add("value", typeof(string));
-                if (Answer != null) table.Rows.Add(Answer);
+                Values.Add(command.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray());
+                System.Data.DataTable table;
+                if (Stored != null)
+                {
+                    // The columns must come in the order of the select list, which is read from the
+                    // aliases before the first FROM. An alias that Stored lacks makes ToTable throw.
+                    var selectList = command.CommandText.Split(new[] { "FROM " }, 2, StringSplitOptions.None)[0];
+                    var names = Regex.Matches(selectList, @"AS \[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    // Without names ToTable would return every column.
+                    Assert.NotEmpty(names);
+                    table = new System.Data.DataView(Stored).ToTable(false, names);
+                }
+                else
+                {
+                    table = new System.Data.DataTable();
+                    table.Columns.Add("value", typeof(string));
+                    if (Answer != null) table.Rows.Add(Answer);
+                }
                 // Setting Result before execution makes Entity Framework skip the real command and
                 // read this table instead.
                 context.Result = table.CreateDataReader();
